The indicator above the player being aimed at misreports health and moves abruptly. When it switches to a new target, the bar keeps the previous target's level until the new target's health next changes, so a healthy enemy can look nearly dead. Show the new target's own health from the start, and let later changes slide so that a hit can be read. The panel should also fade in and out instead of popping, with tunable speeds, while still hiding after the same delay. A quick switch between targets must not reveal the second one early.

The bar has one writer after setup: HealthChanged, which runs when the shown player's healthValueChanged event fires. Switching targets calls InitializePlayerIndicator, clears the alpha, activates the panel and schedules the reveal, but nothing in that sequence touches healthBar.fillAmount. The bar therefore carries over whatever the last target left there, and it stays wrong until the new target happens to gain or lose health.

With numbers: the player aims at someone with 40 health whose last change left the fill at 0.40, then switches to someone with 90. Today the panel appears with the second player's name and a fill of 0.40. If that player is not hit, the bar never corrects itself. Under the new lines the fill is 0.90 before the panel is even activated. Choosing whom to shoot is probably the main use of this panel, so a wrong first reading is worse than no reading.

The second weakness is in the reveal. It is an InvokeAction whose lambda sets the alpha to 1 after enableTime, and its handle is thrown away. Suppose one target is picked at time 0 and another at 0.06 seconds. With enableTime at 0.1, the first reveal fires at 0.10 and makes the second target visible only 0.04 seconds after it was picked. Its own reveal at 0.16 then has nothing left to do. The transparent period exists so that LateUpdate can place the panel, and the leftover reveal cuts it short.

The third point is presentation. The alpha goes from 0 to 1 in one step, the hide is a plain deactivation, and a hit moves the bar in one jump. A small bar that jumps tells the shooter where health ended up but not how much the shot took. All three points concern how the panel gets from one state to the next, so I treat them as one piece of work.

For the health I separate the value the bar should reach from the value it shows. HealthChanged now writes _targetFill, with the same 0.01 scaling and the same check for a missing target, and Update moves the visible fill towards it. SnapHealthBar calls HealthChanged and copies the result straight into the fill. The switch uses it, because sliding from one player's health to another's would be a false animation: it would look like damage or healing that never took place.

At the default healthFillSpeed of 1.5, a drop from 90 to 60 health covers 0.30 of the bar in 0.2 seconds. At 0.02 seconds per frame that is 0.03 per step, or about ten frames. The present line shows 0.60 as soon as the event arrives. If a second hit lands midway, _targetFill simply becomes lower and the bar carries on from where it is, so there is no queue of animations to manage.

For the fade-out I considered starting it once disableTime has passed and deactivating the panel when it finishes. That would keep the panel active longer than it is today and would add a third state between pending and hidden. I prefer to fade inside the existing wait: HaveSantaiJa stores disableTime in _hideTimeLeft, Update counts it down, and the alpha follows the last fadeOutTime seconds. The scheduled action still does the actual hiding at its usual moment, so the fade only affects how the panel looks.

With disableTime at 1 and fadeOutTime at 0.3, the panel keeps full alpha until 0.3 seconds are left, shows 0.5 with 0.15 seconds left, and then reaches zero around the time the hide runs. Today the alpha is 1 right up to deactivation. My countdown uses Time.deltaTime, and the scheduler probably runs on the same scaled clock. If it differs slightly, the worst result is a transparent panel for a frame or a hide with a trace of alpha left, because the scheduled action remains the authority.

Aiming back at the same player during the fade has to bring the panel back. HavePlayerBatav already cancels the pending hide, and once _disablePending is false the next Update takes the fade-in branch and raises the alpha from its current value. From 0.5, at a fadeInTime of 0.15, that takes 0.075 seconds. The fade-out branch takes the minimum of the current alpha and the computed one, so a panel that is still fading in when its fade-out begins never jumps brighter.

The reveal keeps its delay but now only sets _revealed, and its handle is kept in _enabler so that a switch can cancel it. This is the same mechanism the pending hide uses with _disabler, so cancelling a handle that has already finished or was never assigned asks nothing new of the helper. Until _revealed is set, the fade step leaves the alpha alone. A panel that has never had a target therefore keeps whatever alpha it was authored with.

The stepping goes in Update and not in LateUpdate. OnCameraModeChanged calls LateUpdate directly to reposition at once, and animation placed there would advance twice in such a frame. Keeping the two apart also leaves LateUpdate as it is, concerned only with placing the panel or hiding it when there is no target.

The new settings are public fields with defaults, like the timing fields beside them, so they can be tuned in the inspector. Zero has to be safe. A fadeInTime of zero sets full alpha in one step, a fadeOutTime of zero skips the fade-out branch and so avoids dividing by zero, and a healthFillSpeed of zero makes the bar jump as it does now. If fadeOutTime exceeds disableTime, the shorter of the two is used, so the fade begins at full alpha and not partway down.

Callers need no change. The UI manager goes on calling Initialize, HavePlayerBatav, HaveSantaiJa and OnCameraModeChanged with the same arguments, and the name text, which an existing test compares with the target's PlayerName, is still set in InitializePlayerIndicator. Initialize still fills the bar completely, but it must now set _targetFill as well, or the next Update would pull the bar back towards an older value.

Tests should pin down the switch first: after moving from a target at 40 to one at 90, the fill is 0.90 with no health event. Next, a health change leaves the fill between the old and new values after a short frame and exactly on the new one after enough time. Two switches inside enableTime should leave the alpha at zero until the second delay is over. Finally, re-aiming during the fade-out should return the alpha to 1 with the panel still active, and an uninterrupted hide should still deactivate it after disableTime.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating name and health bar above the player the local player is aiming at.
  * HavePlayerBatav switches the panel to a new target, subscribes to that target's health changes
- * and shows it after enableTime. HaveSantaiJa schedules the panel to hide after disableTime,
- * unless a HavePlayerBatav call cancels that first. Each LateUpdate projects the target's raised
+ * and fades it in after enableTime. HaveSantaiJa schedules the panel to hide after disableTime,
+ * fading it over the last part of that wait, unless a HavePlayerBatav call cancels that first.
+ * A new target's health is shown at once, and later changes slide the bar to the new value in
+ * Update. Each LateUpdate projects the target's raised
  * position onto the canvas through the local player's raycast camera and clamps the height to a
  * band that depends on camera mode. In top view the panel stays pinned near the top of the canvas
  * instead. Initialize must supply the local player before the panel is positioned.
@@ -25,6 +27,32 @@
         public float offsetFromTop = -15f;
         public float disableTime = 1f;
         public float enableTime = 0.1f;
+        /// <summary>
+        /// Seconds the panel takes to fade in once enableTime has passed, and to fade out at the
+        /// end of disableTime. Zero makes the panel appear or vanish in one step.
+        /// </summary>
+        public float fadeInTime = 0.15f;
+        public float fadeOutTime = 0.3f;
+        /// <summary>
+        /// Share of the bar that a health change moves per second, where 1 is the whole bar. Zero
+        /// makes the bar jump to the new value.
+        /// </summary>
+        public float healthFillSpeed = 1.5f;
+
+        /// <summary>
+        /// _revealed is set once enableTime has passed for the current target. Until then the
+        /// panel is left transparent. _enabler is the scheduled action that sets it.
+        /// </summary>
+        private bool _revealed;
+        private MovementEffects.CoroutineHandle _enabler;
+        /// <summary>
+        /// Seconds until the scheduled hide runs, counted down only while _disablePending is set.
+        /// </summary>
+        private float _hideTimeLeft;
+        /// <summary>
+        /// Fill amount that the health bar is moving towards.
+        /// </summary>
+        private float _targetFill = 1f;
 
         /// <summary>
         /// _disablePending is set while the delayed hide is scheduled, and _isDisabled once it has
@@ -49,7 +77,8 @@
         public void Initialize(PlayerManager player)
         {
             _playerManager = player;
-            healthBar.fillAmount = 1f;
+            _targetFill = 1f;
+            healthBar.fillAmount = _targetFill;
         }
 
         private void HealthChanged(bool showDmaage = false)
@@ -57,9 +86,18 @@
             if (_targetPlayer != null)
             {
                 // Health is scaled by 0.01 for the fill, so 75 health fills 0.75 of the bar and
-                // 100 fills it completely.
-                healthBar.fillAmount = _targetPlayer.playerHealth.Health * 0.01f;
-            }
+                // 100 fills it completely. Update moves the visible bar to this value.
+                _targetFill = _targetPlayer.playerHealth.Health * 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current target's health at once, without sliding the bar.
+        /// </summary>
+        private void SnapHealthBar()
+        {
+            HealthChanged();
+            healthBar.fillAmount = _targetFill;
         }
 
         private void RegisterMethods(PlayerManager player)
@@ -97,11 +135,18 @@
                         UnRegisterMethods(_targetPlayer);
                     _targetPlayer = targetPlayer;
                     InitializePlayerIndicator(targetPlayer);
+                    // The bar must not slide from the previous target's health to this one's, as
+                    // that would look like damage or healing.
+                    SnapHealthBar();
+                    // A reveal still waiting from the previous target would show this one before
+                    // its own enableTime is over.
+                    this.CancelInvokeAction(_enabler);
+                    _revealed = false;
                     // The panel stays transparent for enableTime after activation, and during that
-                    // time LateUpdate places it over the target.
+                    // time LateUpdate places it over the target. Update then fades it in.
                     canvasGroup.alpha = 0f;
                     gameObject.SetActive(true);
-                    this.InvokeAction(() => { canvasGroup.alpha = 1f; }, enableTime);
+                    _enabler = this.InvokeAction(() => { _revealed = true; }, enableTime);
                 }
             }
         }
@@ -111,6 +156,9 @@
             if (!_isDisabled && !_disablePending)
             {
                 _disablePending = true;
+                // Update fades the panel by this countdown. The hide itself stays with the
+                // scheduled action below.
+                _hideTimeLeft = disableTime;
                 // When the delay ends, the hide unsubscribes the player passed to this call and
                 // then deactivates the panel.
                 _disabler = this.InvokeAction(() =>
@@ -158,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Advances the animations once per frame. This is kept out of LateUpdate because
+        /// OnCameraModeChanged also calls that directly, which would advance them twice.
+        /// </summary>
+        private void Update()
+        {
+            StepHealthBar();
+            StepFade();
+        }
+
+        private void StepHealthBar()
+        {
+            if (healthFillSpeed > 0f)
+                healthBar.fillAmount = Mathf.MoveTowards(healthBar.fillAmount, _targetFill, healthFillSpeed * Time.deltaTime);
+            else
+                healthBar.fillAmount = _targetFill;
+        }
+
+        private void StepFade()
+        {
+            if (_disablePending)
+                _hideTimeLeft -= Time.deltaTime;
+            if (!_revealed)
+                return;
+
+            // A fade longer than the whole wait is shortened to it, so it still starts from full
+            // alpha.
+            float fadeOut = Mathf.Min(fadeOutTime, disableTime);
+            if (_disablePending && fadeOut > 0f && _hideTimeLeft < fadeOut)
+            {
+                // The minimum keeps a panel that is still fading in from jumping brighter here.
+                canvasGroup.alpha = Mathf.Min(canvasGroup.alpha, Mathf.Max(_hideTimeLeft, 0f) / fadeOut);
+            }
+            else if (fadeInTime > 0f)
+            {
+                // This also brings the panel back when a hide is cancelled halfway through its
+                // fade.
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, Time.deltaTime / fadeInTime);
+            }
+            else
+                canvasGroup.alpha = 1f;
+        }
+
         private void LateUpdate()
         {
             if (_targetPlayer != null)
